Several decisions in EventoCreationService are hard to read. The automatic-closure and anonymous-user checks let later failures overwrite earlier ones, so the order in the code is the reverse of the real priority. Other methods rely on operator precedence, or on nested and negated conditional expressions. Make each decision read top to bottom in the order that determines its outcome, so a new rule can be added without misjudging its effect. Returned values and message texts must stay the same. Once a higher-priority reason is found, checks that cannot change the answer no longer need to run.

The clearest case is ChiusuraAutomaticaIncompatibilityReason. It starts with a null reason and goes through three independent if statements, each of which may assign a new text. Nothing stops after a match, so the last matching check wins. The comment above has to explain this, because someone reading from the top would naturally assume that the first match is the answer. AnonymousIncompatibilityReason has the same shape with four checks, and its comment again explains that the login check, written last, has the highest priority.

This idiom costs more than reading time. A maintainer who adds a rule at the bottom silently gives it the highest priority, and one who adds it at the top gives it the lowest. The method also does work that cannot affect the answer, since every check runs even when its result is going to be discarded. Most of these checks go through _repo with the open connection, so they are probably database queries.

I turn both methods into an if / else if chain with the checks in reverse order, so the first match is the one reported. The final else returns null, which means compatible. The reason variable becomes a plain string without an initial null, and the compiler verifies that every path reaching the final return has assigned it. The shared suffix is still appended in one place, so the null test on the last line is no longer needed. Returning directly from each branch would also work, but it would repeat the suffix in every branch or need a helper to add it.

Take a modello with WorkflowType "C" that has disposizioni and also has mandatory closure Cdata. Today reason is first the text about the dati personalizzati, then "Il modello è di tipo workflow", and finally "Il modello ha una o più disposizioni". The method returns that last text followed by ", non è possibile utilizzare la chiusura automatica." In the new order HasAnyDisposizione is tested first and matches, so the same sentence comes back, and HasMandatoryOnClosureCdata is never called.

For the anonymous check, take a "C" modello whose first step executor is neither manual nor responsabile, with IdUtenteResp null, no missing mandatory references and an anonymous user able to log in. Today the text about the first disposizione is assigned and then replaced by "Il responsabile del modello non è definito". With the chain, the login and reference checks pass first, then the missing responsabile matches, and the workflow check is not evaluated. The returned text is identical, including its suffix about the utente anonimo.

The one effect beyond readability is that lower-priority checks are skipped once a reason is known. If one of them were to throw, for example on a database error, today that exception would keep the higher-priority check from running at all, while the chain never reaches the one that throws. I accept this because the skipped checks only ask questions, judging by their names. It still has to be checked that none of them writes anything. When the modello is compatible, every check still runs, only in the opposite order, and the result is null as before.

ResolveDisposizioniExecutors has a different form of the problem. It builds pending with a negated test on WorkflowType, followed by a second conditional nested inside the first, and then a third conditional on pending.Count chooses the result. To learn what a workflow modello gets, one has to follow the else side of a negation and then match the list length against the last expression. I handle the "C" case in its own block. If the first step needs no manual executor, the block returns false with an empty list. Otherwise it returns true with the single row whose id is -1. All remaining modelli then follow a straight path through DisposizioniMissingExecutor.

The price of that split is that the successful return, with ActiveDipendenti and ActiveFunzioni, appears twice. I considered assigning pending in the branches and sharing the final return. However, that needs one declared type covering both the repository result and the new list, and I would rather not pin down the repository's return type here just to save a line. Both employee and function lists are still loaded only when something is pending, so false still comes with two nulls.

In ResolveMandatoryData the field filter mixes && and || without parentheses, and its own comment admits that it depends on precedence. The !f.Computed test is redundant as well, because a computed field is accepted by the other side of the || anyway. I put f.Computed first and group the other conditions in parentheses. A computed field that is also mandatory and read-only is kept today through the second operand, and it is kept by the first operand in the new form. A mandatory editable field holding "x" is dropped in both. The later Where on sections must keep its own !f.Computed, because there it really does exclude fields.

ResolveResponsabile tests !m.RespIsFunction and then, inside the other branch, !hasResp. I swap both conditionals so that each one asks its question positively. The arguments to ResponsabileResolver.Resolve are unchanged, so a function responsabile without an id still gives an empty member list, and a direct responsabile still gets false when hasResp is false. The existing comment stays correct because it describes the two cases rather than their order.

Method signatures do not change, so the controllers and the wizard code that call this service need no adjustment. The comments on the two reason methods do have to change, since their statements about overwriting would become false, and so does the comment on the filter, which mentions precedence.

Tests should pin down the priorities rather than the single reasons alone. The useful cases are a modello failing every closure check, one failing every anonymous check, each pair of adjacent priorities, and a compatible modello that returns null. For the executors, I would cover a workflow modello with and without a manual first step, and a non-workflow modello with and without pending rows, asserting that the lists are null exactly when HasData is false. For the filter, one section containing a computed field, an empty mandatory field and a filled mandatory field is enough to show which fields survive.

@@ -73,14 +73,14 @@
         conn.Open();
         var m = LoadCreatableModello(conn, modelloId);
         var refs = _riferimenti.MandatoryTypesForTemplate(m.Id);
-        // The field filter relies on && binding tighter than ||. It keeps mandatory, editable,
-        // still-empty fields, plus every computed field for display. Sections are then dropped
+        // Each section keeps every computed field, for display, and the mandatory, editable
+        // fields that are still empty. Sections are then dropped
         // unless they hold at least one mandatory editable field, so a section with only computed
         // fields is not returned.
         var cdata = _cdataRead.ForModelloEvento(m.Id, userId, hasDatiP)
             .Select(s => new CdataSection(s.Id, s.Name, s.Fields.Where(f =>
-                f.Mandatory && !f.ReadOnly && !f.Computed && string.IsNullOrWhiteSpace(f.Value)
-                || f.Computed).ToList()))
+                f.Computed
+                || (f.Mandatory && !f.ReadOnly && string.IsNullOrWhiteSpace(f.Value))).ToList()))
             // only sections the creation path can actually valorize
             .Where(s => s.Fields.Any(f => f.Mandatory && !f.ReadOnly && !f.Computed)).ToList();
 
@@ -107,18 +107,22 @@
         using var conn = _db.Create();
         conn.Open();
         var m = LoadCreatableModello(conn, modelloId);
-        // Non-workflow modelli list every disposizione lacking an executor. Workflow modelli ("C")
-        // yield at most one row, for the first step, and only when that step needs a manual
-        // executor.
-        var pending = m.WorkflowType != "C"
-            ? _repo.DisposizioniMissingExecutor(conn, null, m.Id)
-            : _repo.FirstStepNeedsManualExecutor(conn, null, m.Id)
-                ? new List<DispExecRow> { new(-1, _repo.FirstStepDescr(conn, null, m.Id)) } // id fittizio
-                : new List<DispExecRow>();
-        // The employee and function lists are loaded only when something is pending, so
-        // HasData=false comes with null lists.
-        return pending.Count == 0 ? new(false, pending, null, null)
-            : new(true, pending, _repo.ActiveDipendenti(conn, null), _repo.ActiveFunzioni(conn, null));
+        // Workflow modelli ("C") yield at most one row, for the first step, and only when that
+        // step needs a manual executor.
+        if (m.WorkflowType == "C")
+        {
+            if (!_repo.FirstStepNeedsManualExecutor(conn, null, m.Id))
+                return new(false, new List<DispExecRow>(), null, null);
+            var firstStep = new List<DispExecRow> { new(-1, _repo.FirstStepDescr(conn, null, m.Id)) }; // id fittizio
+            return new(true, firstStep, _repo.ActiveDipendenti(conn, null), _repo.ActiveFunzioni(conn, null));
+        }
+        // Other modelli list every disposizione lacking an executor. In both cases the employee
+        // and function lists are loaded only when something is pending, so HasData=false comes
+        // with null lists.
+        var pending = _repo.DisposizioniMissingExecutor(conn, null, m.Id);
+        if (pending.Count == 0)
+            return new(false, pending, null, null);
+        return new(true, pending, _repo.ActiveDipendenti(conn, null), _repo.ActiveFunzioni(conn, null));
     }
 
     /// <summary>P3: mandatory-data errors plus the format errors of the supplied Cdata values,
@@ -159,16 +163,18 @@
         conn.Open();
         var m = _repo.LoadModello(conn, null, modelloId)
             ?? throw ApiException.NotFound("Modello non trovato.");
-        // Each matching check overwrites reason, so only the last failing one is reported. For
+        // The checks go from the highest priority down, and the first failing one is reported. For
         // example, a workflow modello that also has disposizioni reports the disposizioni reason.
-        string? reason = null;
-        if (_repo.HasMandatoryOnClosureCdata(conn, null, m.Id))
-            reason = "Il modello contiene dei dati personalizzati obbligatori alla chiusura dell'evento";
-        if (m.WorkflowType == "C")
-            reason = "Il modello è di tipo workflow";
+        string reason;
         if (_repo.HasAnyDisposizione(conn, null, m.Id))
             reason = "Il modello ha una o più disposizioni";
-        return reason == null ? null : reason + ", non è possibile utilizzare la chiusura automatica.";
+        else if (m.WorkflowType == "C")
+            reason = "Il modello è di tipo workflow";
+        else if (_repo.HasMandatoryOnClosureCdata(conn, null, m.Id))
+            reason = "Il modello contiene dei dati personalizzati obbligatori alla chiusura dell'evento";
+        else
+            return null;
+        return reason + ", non è possibile utilizzare la chiusura automatica.";
     }
 
     public void AutoCloseEvento(int idEvento, int modelloId, string esito, int userId)
@@ -192,18 +198,20 @@
         conn.Open();
         var m = _repo.LoadModello(conn, null, modelloId)
             ?? throw ApiException.NotFound("Modello non trovato.");
-        // As in the closure check, later failures overwrite earlier ones, so the anonymous-login
-        // check has the highest priority among the reasons.
-        string? reason = null;
-        if (m.WorkflowType == "C" && !_repo.FirstStepExecutorIsManualOrResponsabile(conn, null, m.Id))
-            reason = "L'esecutore della prima disposizione non è definito nel workflow; il tipo di esecutore dovrebbe essere Manuale o Responsabile";
-        if (m.IdUtenteResp is not > 0)
-            reason = "Il responsabile del modello non è definito";
-        if (MandatoryRefsMissingValues(conn, m.Id))
-            reason = "Il modello ha dei tipi riferimento obbligatori e non ci sono riferimenti";
+        // As in the closure check, the first failing check is reported, so the anonymous-login
+        // check comes first: it has the highest priority among the reasons.
+        string reason;
         if (!_repo.AnonymousUserCanLogin(conn, null))
             reason = "L'utente anonimo non è in grado di effettuare il login, controllare Attivo e Login";
-        return reason == null ? null : reason + ", non è possibile utilizzare un utente anonimo.";
+        else if (MandatoryRefsMissingValues(conn, m.Id))
+            reason = "Il modello ha dei tipi riferimento obbligatori e non ci sono riferimenti";
+        else if (m.IdUtenteResp is not > 0)
+            reason = "Il responsabile del modello non è definito";
+        else if (m.WorkflowType == "C" && !_repo.FirstStepExecutorIsManualOrResponsabile(conn, null, m.Id))
+            reason = "L'esecutore della prima disposizione non è definito nel workflow; il tipo di esecutore dovrebbe essere Manuale o Responsabile";
+        else
+            return null;
+        return reason + ", non è possibile utilizzare un utente anonimo.";
     }
 
     /// <summary>P5: information on the first workflow step of the modello.</summary>
@@ -231,11 +239,11 @@
         // A direct responsable is passed along with whether it is an active linked user, and with
         // no candidates. A function responsable is passed with its member list instead, which is
         // empty when no function id is set.
-        var res = !m.RespIsFunction
-            ? ResponsabileResolver.Resolve(m.IdUtenteResp, false,
-                hasResp && _repo.UserActiveAndLinked(conn, null, m.IdUtenteResp!.Value), [], creatingUserId)
-            : ResponsabileResolver.Resolve(m.IdUtenteResp, true, false,
-                !hasResp ? [] : _repo.FunctionMembers(conn, null, m.IdUtenteResp!.Value), creatingUserId);
+        var res = m.RespIsFunction
+            ? ResponsabileResolver.Resolve(m.IdUtenteResp, true, false,
+                hasResp ? _repo.FunctionMembers(conn, null, m.IdUtenteResp!.Value) : [], creatingUserId)
+            : ResponsabileResolver.Resolve(m.IdUtenteResp, false,
+                hasResp && _repo.UserActiveAndLinked(conn, null, m.IdUtenteResp!.Value), [], creatingUserId);
         // The full user list is loaded only when the resolver asks for a manual pick.
         var all = res.Status == RespStatus.NeedsUserPick ? _repo.ActiveUsers(conn, null) : null;
         // The status is returned as its enum name.
